Renaming a CSS document accepts whatever text arrives, so a name of only spaces or one with stray spaces around it reaches the rename service unchanged. Blank names should be refused with a clear message, surrounding whitespace dropped, and the rename prompt should never be prefilled with null.

The rename handler passes newDocumentName straight to CssService.Instance.RenameCssDocument without looking at it. The prompt asks for GetTextType.RequiredText, which probably stops an empty answer, but whether it also stops one made of spaces still has to be checked, and nothing in the handler covers that case. The prefill has a related gap: currentDocumentName starts as an empty string, yet when a base Rename exists that is not a GetStringAction, or has no CurrentAnswer, the assignment overwrites it with null, and that null goes into the new prompt.

I want the name check in RenameDocument because every answer from this action passes through it, whatever the prompt does. Relying on the prompt type alone would leave the rule to a setting that says nothing about padding. Quietly ignoring a blank name is another option, but the user would then see a rename that appears to succeed and changes nothing, so I prefer an ArgumentException with a short message. I leave out the parameter name so the text stays readable if the action framework shows it, which it probably does. For the prefill, falling back to string.Empty matches the value the variable already has when there is no Rename action.

With an answer of three spaces, the present handler sends those three spaces to the service; afterwards it throws and the service is not called. With " site.css ", the service now receives the padded text; afterwards it receives "site.css". A name such as "main theme.css" goes through unchanged, since only the ends are trimmed.

A null answer is refused by the same check, so Trim is never called on null. Tests should pin down the null, blank, padded and inner-space names, plus a base Rename of another action type giving an empty prefill. The comment describing the null prefill also has to change, because it would no longer be true.

@@ -104,10 +104,10 @@
             string currentDocumentName = string.Empty;
             if (rename != null)
             {
-                // Carries the base Rename's current answer into the new prompt. If that action is
-                // not a GetStringAction, `as` yields null. If there is no Rename at all, the
-                // prefill stays an empty string.
-                currentDocumentName = (rename as GetStringAction)?.CurrentAnswer;
+                // Carries the base Rename's current answer into the new prompt. The prefill is an
+                // empty string if that action is not a GetStringAction, if it has no current
+                // answer, or if there is no Rename at all.
+                currentDocumentName = (rename as GetStringAction)?.CurrentAnswer ?? string.Empty;
                 currentActions.Remove(rename);
             }
             currentActions.Add( new GetStringAction("Rename", "To rename document", "Update", new InvokeServiceParamMethod<string>(RenameDocument), "Rename Document", "Name", currentDocumentName, GetTextType.RequiredText)
@@ -132,9 +132,18 @@
             CssService.Instance.UpdateCssDocument(user, id, fileData);
         }
 
+        /// <summary>
+        /// Handler for the rename action. Whitespace around the entered name is dropped, and a
+        /// name with nothing else in it is rejected before CssService is called.
+        /// </summary>
         private static void RenameDocument(AbstractUserContext user, string id, string newDocumentName)
         {
-            CssService.Instance.RenameCssDocument(user, id, newDocumentName);
+            if (string.IsNullOrWhiteSpace(newDocumentName))
+            {
+                throw new ArgumentException("Document name cannot be blank.");
+            }
+
+            CssService.Instance.RenameCssDocument(user, id, newDocumentName.Trim());
         }
 
         public override void AfterDelete()
